Once the application has loaded, the splash screen still has to fade out completely before the first frame runs, and the user cannot cut that short. Let a press of Space or Enter, or a mouse click in the window, skip the rest of the fade so the application starts at once. Without such input, the splash should behave as it does today.

In the render callback, the branch for a loaded application asks the splash drawer to draw on each pass and runs a frame only when that call returns false. The comment there says that it returns true while the splash is still fading, so the wait depends purely on elapsed time. Nothing in that condition takes input into account. Someone who restarts the player often, or who simply wants to begin, sits through the whole fade although the application is ready.

The decision belongs in that condition, because it is the only thing there that holds frames back. I keep a flag that says the user has skipped, and test it before the draw call. Once it is set, the short-circuit means the drawer is not called at all and the frame runs straight away. The alternative is to teach the drawer about input or give it a way to end early, but it would then need to know about the window's events for a choice that this loop already makes. The flag also leaves the drawer's timing alone.

The handlers are attached at the start of Run, before the loop begins, and only when there is a splash drawer. I accept Space and Enter rather than every key, since holding Alt to switch windows also raises a key-down event and should not count as a request to skip. Any mouse button counts. Suppose Space is pressed midway through the fade: today Draw still returns true and no frame runs on that pass, whereas with the flag set the condition is true without calling Draw, and Frame runs. If the key is A instead, the flag stays false, Draw returns true, and the fade goes on as before.

Loading blocks the callback, so a click made during it is probably handled only when the loop next processes window messages. The flag does not check whether loading has finished, so such a click is remembered and the fade is passed over as soon as the application is ready. The pass that draws the splash and then loads never looks at the flag, so the splash is still shown during loading. A press after the fade has ended also sets the flag, which is harmless because frames are running by then anyway. I still have to check that the drawer does no cleanup in its last call that the application's frames rely on, and that it is acceptable if the loaded application also sees the key that skipped the splash.

Two comments need to follow: the one above the condition, which promises that frames wait for the full fade time, and the summary of the passes in the header. A test should pin down that no frame runs during the fade without input or after an unrelated key, and that one runs on the next pass after Space, Enter or a click, including when the input comes before loading ends.

@@ -3,7 +3,8 @@
  * and the executable's folder, builds the boot container and logs load timings. When the splash is
  * enabled, it also creates the render window, wires the quit handlers and prepares the splash
  * drawer. Run hands a callback to SharpDX's render loop. The first pass draws the splash and then
- * loads the app synchronously, and later passes fade the splash out before running one frame per
+ * loads the app synchronously, and later passes fade the splash out, unless the user skips the
+ * fade, before running one frame per
  * pass. Load builds the app container, loads the project from the packaged file system and finds
  * the presentable that ends each frame. Every quit path goes through Dispose.
  */
@@ -117,8 +118,32 @@
         SplashScreenDrawer splashScreenDrawer;
 
 
+        // Set by user input and never cleared. It may be set before the app has loaded, in which
+        // case the fade is passed over as soon as loading ends.
+        bool splashSkipped = false;
+
+        private void Splash_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Only these keys skip, so that switching windows with Alt does not.
+            if (e.KeyCode == Keys.Space || e.KeyCode == Keys.Enter)
+            {
+                this.splashSkipped = true;
+            }
+        }
+
+        private void Splash_MouseDown(object sender, EventArgs e)
+        {
+            this.splashSkipped = true;
+        }
+
         public void Run()
         {
+            if (this.splashScreenDrawer != null)
+            {
+                this.renderWindow.RenderForm.KeyDown += Splash_KeyDown;
+                this.renderWindow.RenderForm.MouseDown += Splash_MouseDown;
+            }
+
             // RenderLoop.Run calls the callback repeatedly while the form's message loop is idle
             // and returns once the form closes.
             RenderLoop.Run(renderWindow.RenderForm, () =>
@@ -145,8 +170,9 @@
                     if (this.splashScreenDrawer != null)
                     {
                         // Draw returns true while the splash is still fading, so app frames start
-                        // only after the fade time has passed since AppLoaded.
-                        if(!splashScreenDrawer.Draw())
+                        // only after the fade time has passed since AppLoaded, or at once when
+                        // the user has skipped the splash.
+                        if(this.splashSkipped || !splashScreenDrawer.Draw())
                         {
                             Frame();
                         }
